A schedule reports a service as upcoming once it is less than 14 days or 500 odometer units away, and nobody can change either figure. For a service repeated every week the warning is on from the day it is completed, so it tells the user nothing, and 500 units is too early for some vehicles and too late for others. Let the program choose, for each schedule, how many days and how many odometer units ahead the warning starts. Reject values that make no sense. Schedules where nothing is chosen must report exactly the status they report today.

Both status properties end with the same pair of checks. One subtracts a TimeSpan of 14 days from a date and compares the result with today, and the other subtracts 500 from an odometer value and compares it with this.Vehicle.MaxOdometer. ReminderStatus does this with the reminder values and ServiceStatus with the due values. The figures are literals written out twice, so a caller who wants an earlier or later warning has no way to ask for it.

The fixed 14 days hurts most on short intervals. Take a weekly service completed today, so that it is due seven days from now. Seven days ahead minus 14 days is seven days ago, which is before today, and ServiceStatus answers "UpcomingDueDate" straight away. It keeps that answer until the service is past due, unless the past due odometer check fires first. The warning never switches on, because it is never off.

The odometer figure has the same weakness in another form. With NextDueOdometer at 15000 and MaxOdometer at 14600, the present check compares 14500 with 14600 and reports "UpcomingDueOdometer". That may suit a car that covers 50 units a day, but a van doing 400 a day gets little more than a day of notice from the same 500. One number cannot serve both, so the odometer window needs to be adjustable alongside the days.

I put the two settings on the schedule object as UpcomingDays and UpcomingOdometer, beginning at 14 and 500. A static setting would be shorter to apply across a whole program, but it would move every schedule at once, and the weekly case shows that the right window depends on the individual schedule. A weekly service and a yearly one can sit side by side in the same list, so the choice has to be made separately for each.

I also considered deriving the window from the frequency, for instance a fraction of the interval. That would need no setting at all, but it would change the status of schedules nobody has touched, and the fraction would be my guess. Keeping the defaults as public constants leaves today's behaviour in place and gives a caller a name to go back to after trying another value.

The settings are not written to the row. Storing them would need new columns in the saved data, which is a much larger step than this need justifies. The consequence is that a schedule loaded again starts from the defaults, so whoever wants another window has to set it on each object it creates. That is easy to trip over, so the comment beside the fields says it. It also means that choosing a window never marks a row as changed.

With the new code, the weekly schedule with UpcomingDays at 2 computes seven days ahead minus two, which is five days ahead and not before today, so the date check stays quiet. It fires when the due date is tomorrow, because one day ahead minus two is yesterday. The comparison stays strict, so a service due exactly two days ahead at midnight is not yet upcoming. For the odometer example, UpcomingOdometer at 200 compares 14800 with 14600 and does not fire either.

The range of accepted values needs thought. A negative window would delay the warning beyond the date itself, which contradicts its purpose, so both setters refuse it with ArgumentOutOfRangeException. Zero is meaningful: it removes the advance notice. For days I also set a ceiling of 365. A year of notice is ample, and the ceiling stops an absurd number from pushing the date subtraction out of range later, when a status is read far from the mistake.

Missing odometer readings are the subtle part. An empty reminder reading arrives as long.MinValue, and an empty due reading as long.MaxValue. Today, subtracting 500 from long.MinValue wraps around to a huge positive number, assuming the build uses unchecked arithmetic as is probably the case, and so the check happens not to fire. With a window of zero there would be no wrap, and a schedule without a reminder reading would be called upcoming. A very large window would do the same to an empty due reading. I therefore test for both values explicitly and answer no.

For the date I keep the subtraction as it is instead of turning it into a difference in days. The rearranged form would be equal for ordinary dates, but an empty reminder date, which probably reads as DateTime.MinValue, makes the present subtraction throw, and this request gives no reason to alter that under the default window. Only a window of zero avoids the exception, since nothing is then subtracted. Whether such rows occur in saved data is a separate question.

The two checks move into small private helpers, so that both properties apply the same window and the missing value rule stands in one place. The order of the checks and the returned strings are untouched, which matters because the tests compare the strings directly, for example "UpToDate" for a schedule with no due odometer. The comment on ReminderStatus quotes 14 days and 500 units as fixed, so it has to describe the settings instead. One thing still to check is whether any screen builds its columns from the public properties, since two more would then appear.

Tests should pin the defaults first: a reminder ten days ahead still gives "UpcomingDueDate" with nothing set. The same schedule with UpcomingDays at 7 should give "UpToDate" when its odometer values are far off, and a date exactly on the edge of the window should not fire. Further cases should cover a schedule without odometer readings at windows of 0 and long.MaxValue, the rejection of -1 for both settings and of 366 for days, and a second schedule that keeps its defaults while the first is changed.

@@ -29,6 +29,14 @@
 		static ServiceScheduleDataSet servicescheduledataset;
 		DataRow servicescheduledatarow;
 		Vehicle vehicle;
+		// How early a coming service is reported. Both live on this object only and are never
+		// written to the row, so a schedule loaded again starts from the defaults.
+		int upcomingdays = DefaultUpcomingDays;
+		long upcomingodometer = DefaultUpcomingOdometer;
+		#endregion
+		#region Public Constants
+		public const int DefaultUpcomingDays = 14;
+		public const long DefaultUpcomingOdometer = 500;
 		#endregion
 		#region Class Construction and Destruction
 		/// <summary>
@@ -235,6 +243,40 @@
 			}
 		}
 
+		/// <summary>
+		/// How many days ahead the status checks report a coming date, from 0 to 365. With 2, a
+		/// service due tomorrow is upcoming and one due in two days is not yet; 0 gives no
+		/// advance notice.
+		/// </summary>
+		public int UpcomingDays {
+			get {
+				return upcomingdays;
+			}
+			set {
+				if (value < 0 || value > 365) {
+					throw new ArgumentOutOfRangeException("value", value, "UpcomingDays must be from 0 to 365.");
+				}
+				upcomingdays = value;
+			}
+		}
+
+		/// <summary>
+		/// How many odometer units ahead the status checks report a coming reading; it cannot be
+		/// negative. With 200, a service due at 15000 becomes upcoming once the vehicle is past
+		/// 14800.
+		/// </summary>
+		public long UpcomingOdometer {
+			get {
+				return upcomingodometer;
+			}
+			set {
+				if (value < 0) {
+					throw new ArgumentOutOfRangeException("value", value, "UpcomingOdometer cannot be negative.");
+				}
+				upcomingodometer = value;
+			}
+		}
+
 		public string VehicleNumberDescription {
 			get {
 				return servicescheduledatarow["VehicleNumberDescription"].ToString();
@@ -243,16 +285,17 @@
 
 		/// <summary>
 		/// The checks run in order and the first match wins: past due date, past due odometer, then
-		/// within 14 days of the reminder date, then within 500 units of the reminder odometer.
-		/// With NextReminderDate ten days ahead, subtracting 14 days lands four days ago, so the
-		/// result is "UpcomingDueDate".
+		/// within UpcomingDays of the reminder date, then within UpcomingOdometer units of the
+		/// reminder odometer. With NextReminderDate ten days ahead and the default of 14 days, the
+		/// subtraction lands four days ago, so the result is "UpcomingDueDate"; with UpcomingDays
+		/// at 7 it lands three days ahead and the date check does not fire.
 		/// </summary>
 		public string ReminderStatus {
 			get {
 				if (this.NextDueDate < System.DateTime.Today) return "PastDueDate";
 				if (this.NextDueOdometer < this.Vehicle.MaxOdometer) return "PastDueOdometer";
-				if ((this.NextReminderDate - new TimeSpan(14, 0, 0, 0, 0)) < System.DateTime.Today) return "UpcomingDueDate";
-				if ((this.NextReminderOdometer - 500) < this.Vehicle.MaxOdometer) return "UpcomingDueOdometer";
+				if (isUpcomingDate(this.NextReminderDate)) return "UpcomingDueDate";
+				if (isUpcomingOdometer(this.NextReminderOdometer)) return "UpcomingDueOdometer";
 				return "UpToDate";
 			}
 		}
@@ -266,12 +309,32 @@
 			get {
 				if (this.NextDueDate < System.DateTime.Today) return "PastDueDate";
 				if (this.NextDueOdometer < this.Vehicle.MaxOdometer) return "PastDueOdometer";
-				if ((this.NextDueDate - new TimeSpan(14, 0, 0, 0, 0)) < System.DateTime.Today) return "UpcomingDueDate";
-				if ((this.NextDueOdometer - 500) < this.Vehicle.MaxOdometer) return "UpcomingDueOdometer";
+				if (isUpcomingDate(this.NextDueDate)) return "UpcomingDueDate";
+				if (isUpcomingOdometer(this.NextDueOdometer)) return "UpcomingDueOdometer";
 				return "UpToDate";
 			}
 		}
 		#endregion
+		/// <summary>
+		/// True once the date is fewer than UpcomingDays days after today, or already behind it.
+		/// </summary>
+		private bool isUpcomingDate(DateTime date) {
+			return (date - new TimeSpan(upcomingdays, 0, 0, 0, 0)) < System.DateTime.Today;
+		}
+
+		/// <summary>
+		/// True once the vehicle is fewer than UpcomingOdometer units short of the reading, or
+		/// already beyond it.
+		/// </summary>
+		private bool isUpcomingOdometer(long odometer) {
+			// An empty reminder reading is long.MinValue and an empty due reading long.MaxValue;
+			// neither is ever upcoming, whatever the window.
+			if (odometer == long.MinValue || odometer == long.MaxValue) {
+				return false;
+			}
+			return (odometer - upcomingodometer) < this.Vehicle.MaxOdometer;
+		}
+
 		public DataRow ToDataRow() {
 			return servicescheduledatarow;
 		}
